With SAML2 enabled, the allowed CORS origins published for the Dtpx client end with a fragment of the metadata location, such as "https:", run straight onto whatever precedes it. That never matches the identity provider and spoils the previous entry. Publish the provider's real origin as a separate entry. A metadata location that is missing or not an http or https address should add nothing, without failing.

When SAML2 is enabled, the publisher takes MetadataLocation, splits it on the slash and appends the first piece to dtpxOriginUrl. That looks like an attempt to get the host, but for an absolute address the text before the first slash is only the scheme and its colon. An origin needs the scheme, the host and any non-default port, so the identity provider is never really in the list. The piece is also appended with no separator, so it sticks to the end of whatever the builder already holds.

Take an https location on port 8443 with the path /saml/metadata. The present line appends "https:", and if the builder already ends in an origin, that origin now ends in "https:" too, so both entries are useless. With the new lines the builder gains a semicolon followed by the scheme, the host and ":8443", with no path or trailing slash. For a relative location such as "metadata/idp.xml", the present line appends "metadata", which is no origin at all; the new lines append nothing.

Picking a different index from the split is tempting, since the host sits in the third piece, but that drops the scheme and fails with an index error on short relative values. I prefer to let Uri parse the location and ask it for the scheme and server components. That leaves out the path, the query and any user information, keeps a port only when it is not the default for the scheme, and lowercases the host, which suits an origin. The parsing goes in a small private helper, so the branch in Execute only decides whether there is something to append.

The helper accepts only http and https. An absolute file path can parse as a file address, and a bare host followed by a port can parse as if the host were a scheme; neither yields an origin, so both give null. A host written without any scheme contributes nothing either, where today its name is appended bare. A null location with SAML2 enabled currently throws at the Split call; afterwards it simply adds no origin. I think that is right here, because this step only derives an extra entry and is a poor place to validate the SAML2 settings. An empty location adds nothing today and still adds nothing.

The semicolon goes in front of the origin even when the builder is empty, because the comment just below says the strings are used as they stand with a leading one, so readers of this value probably cope with it already. Tests should pin the https case with an explicit port, the same location after an existing dtpx entry, a default port being omitted, and relative and null locations leaving the list untouched. One known caller publishes as V770 and another passes the version in; both keep the same signature, and only the Dtpx origins differ when SAML2 is enabled.

@@ -323,7 +323,13 @@
 
             if (uasSetting.Provider.Saml2.IsEnabled)
             {
-                dtpxOriginUrl.Append(uasSetting.Provider.Saml2.MetadataLocation.Split('/')[0]);
+                // The identity provider's origin is one more entry of the list, so it gets its own
+                // leading semicolon. A metadata location without a web origin adds no entry.
+                var metadataOrigin = GetOrigin(uasSetting.Provider.Saml2.MetadataLocation);
+                if (metadataOrigin != null)
+                {
+                    dtpxOriginUrl.Append(";" + metadataOrigin);
+                }
             }
 
             // These strings become each client's allowed CORS origins as they stand, leading
@@ -451,6 +457,27 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an absolute http or https address to its origin: scheme, host and, when it is
+        /// not the default one, port. There is no path and no trailing slash. Any other text, such
+        /// as a relative path, a file path or null, has no web origin and gives null.
+        /// </summary>
+        private static string GetOrigin(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
         private static string GetPath(string path)
         {
             // Replace removes every occurrence of "Authentication." in the path, and paths under
